A heat source can only stop warming its surroundings by being removed from the world. There is no way to let a fire go cold for a while and heat up again later: setting the temperature to zero tells the reactors nothing and loses the stored value.

We want a heat source that can be switched off and on in place. Reactors in range should lose its heat when it goes off and regain it when it comes back, including any that arrive in between. Sources start switched on, the temperature is kept, and the saved format must not change.

A heat source talks to its reactors at only two moments. When a reactor is added it gets a HEAT_SOURCE_CREATED event at once, and when the game object is removed the listed reactors get HEAT_SOURCE_DESTROYED before the list is cleared. Between those two points the source has no way to say that it has stopped giving heat. Anything that should go cold temporarily, such as a fire that is put out and may be relit, has to lose its game object to achieve that.

The obvious workaround is to write 0 to Temperature, and it does not do the job. The comment on the setter says that the shared event's intensity follows the value and that reactors are not notified there. So a reactor that heard about a source at 40 still believes in 40 after the write. Worse, the destroyed event sent on removal then carries an intensity of 0 instead of the 40 the reactor was told about. Temperature is also the one int that gets persisted, so the original value is gone after a save.

What I want is a separate on/off state, which I call IsEmitting, defaulting to true. Turning it off sends the destroyed event to every listed reactor, and turning it on sends the created event. I reuse these two event types deliberately: reactors already have to handle both, so they probably need no change. A new event type would need support in every reactor, and that reaches well beyond this module.

The other route would be to unregister from World._heatSimulation when switched off and register again when switched on. I prefer not to. The simulation is what calls AddReactor on a source, so re-registering would probably offer the same reactors again, and anything still in the list would hit the duplicate check. I would also have to know whether the game object is attached at that moment. Staying registered means the list keeps following reactors as they come and go, and the switch only governs whether they are told about heat.

That leads to the case of a reactor added while the source is off. It must go into the list, because otherwise it would miss the created event when the source comes back, but it must not be told about heat that is not there. AddReactor therefore still adds it and then returns before touching the event. The duplicate check stays in front of all this, so adding a listed reactor twice is still treated as an error whichever state the source is in.

Removal needs the matching care. A source that is already off has sent its destroyed event, and a second one on removal would probably make a reactor that subtracts intensity end up too cold. So the broadcast in OnGoRemoved only happens while the source is emitting. The list is cleared in both cases. The state itself is not reset there, so if the same module gets a game object again it stays as it was left.

The setter returns early when the value does not change, so switching off twice cannot withdraw the heat twice. It stores the new state before broadcasting, so that a reactor which looks at the source while handling the event sees the state it is being told about. Switching before any reactor is listed is harmless: nobody is there to be told, and later additions follow the flag.

Temperature keeps returning its stored value while the source is off. Making it read 0 would be tempting, because the heat simulation multiplies it by a coefficient for active items, but the same property is what gets saved, and zeroing it would bring back the loss I want to avoid. Code that reads Temperature directly has to check IsEmitting itself if it cares. The state is also not persisted, since that would alter the saved format; a loaded source is emitting, and its owner has to switch it off again. Both points belong in the property's documentation.

With a source at 40 and one listed reactor, there is today nothing to call that sends a destroyed event short of removal. With the switch, turning it off sends destroyed with intensity 40, and turning it on sends created with 40. If Temperature is set to 60 while it is off, the created event carries 60. That gives a clean way to apply a new temperature to reactors already in range, so the comment on the setter should point to it. Writing Temperature while the source is on stays silent as before.

Tests should pin down the event sequence a reactor receives: created on add, destroyed on off, created on on, and nothing for a repeated value. A reactor added while off should hear nothing until the source comes on, and removing a switched-off source should send no further event yet leave the list empty. A source nobody switches should behave exactly as it does now.

@@ -1,9 +1,12 @@
 /*
  * Entity module that acts as a heat source in the world's heat simulation; it registers when its
  * game object is attached and unregisters when it is removed. It keeps a single reusable HeatEvent
- * whose intensity follows Temperature. Reactors added through AddReactor get a created event at
- * once. On removal every listed reactor gets a destroyed event, and then the list is cleared.
- * Temperature starts from the facet's value and is persisted as one int.
+ * whose intensity follows Temperature. While IsEmitting is true, reactors added through AddReactor
+ * get a created event at once, and on removal every listed reactor gets a destroyed event; the
+ * list is cleared on removal in any case. Switching IsEmitting sends the matching event to every
+ * listed reactor, so a source can go cold and heat up again without being removed.
+ * Temperature starts from the facet's value and is persisted as one int; IsEmitting starts as true
+ * and is not persisted.
  */
 using System.Collections.Generic;
 using ylands.persistence;
@@ -15,8 +18,12 @@
     private const int BinaryFormatVersion = 0;
     private int _temperature;
     private HeatEvent _event;
+    // True while the listed reactors are meant to feel this source.
+    private bool _isEmitting = true;
     /// <summary>
     /// Each reactor appears at most once; AddReactor logs an error and skips duplicates.
+    /// The list is kept up to date while IsEmitting is false, so that every reactor in it can be
+    /// told when the source comes back.
     /// </summary>
     public List<HeatReactorModule> _reactors = new List<HeatReactorModule>();
 
@@ -26,11 +33,32 @@
     {
       get { return this._temperature; }
       // Keeps the shared event's intensity in step with the temperature; reactors are not notified
-      // here.
+      // here. To apply a new value to reactors already listed, set it while IsEmitting is false and
+      // then switch the source on again.
       set
       {
         this._temperature = value;
         this._event.Intensity = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether the source currently gives heat to its reactors. Switching it off sends a destroyed
+    /// event to every listed reactor, switching it on sends a created event; setting the value it
+    /// already has does nothing.
+    /// Temperature keeps its value while the source is off, so code that reads it directly has to
+    /// check this property too. The state is not saved: a loaded source is emitting.
+    /// </summary>
+    public bool IsEmitting
+    {
+      get { return this._isEmitting; }
+      set
+      {
+        if (this._isEmitting == value)
+          return;
+        // Stored first so that a reactor asking during the broadcast sees the new state.
+        this._isEmitting = value;
+        this.BroadcastEvent(value ? HeatEventType.HEAT_SOURCE_CREATED : HeatEventType.HEAT_SOURCE_DESTROYED);
       }
     }
 
@@ -45,7 +73,9 @@
     {
       World._heatSimulation.RemoveHeatSource(this);
       // Broadcast happens before Clear so the reactors still listed receive the destroyed event.
-      this.BroadcastEvent(HeatEventType.HEAT_SOURCE_DESTROYED);
+      // A source that is switched off has already sent it and must not send it twice.
+      if (this._isEmitting)
+        this.BroadcastEvent(HeatEventType.HEAT_SOURCE_DESTROYED);
       this._reactors.Clear();
     }
 
@@ -73,6 +103,9 @@
       if (this._reactors.IndexOf(ne) == -1)
       {
         this._reactors.Add(ne);
+        // A cold source only remembers the reactor; the created event follows when it is switched on.
+        if (!this._isEmitting)
+          return;
         this._event.Type = HeatEventType.HEAT_SOURCE_CREATED;
         ne.UpdateHeat(this._event);
       }
